An RnVUSC built for a district or ORP whose code has no row in kzr_rn_vusc looks like any other object: its properties just hold defaults, and the caller has to guess from a zero Kod or an empty name. Callers need to be able to ask an instance whether it stands for a stored row under its current Kod, with the answer staying right after loading, listing, saving, deleting or changing Kod. They also need to ask whether a given code exists without loading it. Loading, saving and deleting must otherwise behave as they do now, including their errors.

The constructor that takes an RnOkres documents the gap itself: it loads the row whose kod equals Okres.VuscKod, and if no such row exists the properties keep their defaults. Nothing on the object records which of the two happened. A caller who receives the instance can look at Kod and see 0, or look at Nazev and see null, but both are conventions the caller has to know, not something the class states.

This matters because both RnORP and RnOkres create an RnVUSC from themselves and hold on to it, so a district with a dangling code hands out an empty object that travels on through the program. RnRegionSoudrznosti then reads RegSoudrKod from it and falls back to -1. An empty object also has a working Ulozit, which counts rows for Kod 0 and, finding none, heads for the insert path.

The class already knows how to answer the question for a code. Ulozit runs a count on kzr_rn_vusc for this.Kod and treats anything below 1 as absent. That knowledge is locked inside the save, so anyone else who wants it has to load a whole row and inspect it. I take the count out into a public static ExistujeDleID, placed beside SmazatDleID and named in the same way, and let Ulozit call it.

For the instance I want an answer without a query, since the object has just been read or written and knows its own state. The simplest idea is a boolean set when a row is copied in. Kod has to stay writable, though, because Ulozit is keyed by it, and a plain boolean would go on saying true after someone loads 19 and sets Kod to 27. So I remember the kod itself in a nullable _UlozenyKod, and JeUlozen compares it with the present Kod.

Take a district whose VuscKod is 999, with no such row. Today the constructor returns an object with Kod 0 and no signal. With the new property, _UlozenyKod is still null, and comparing null with 0 gives false, so JeUlozen is false. That is a case where a non-nullable field would go wrong: it would start at 0, match the default Kod of 0 and claim a row that was never found.

Now take code 19 with a row present. Copying the row sets Kod to 19 and then _UlozenyKod to 19, so JeUlozen is true. Setting Kod to 27 makes it false at once, and setting it back to 19 makes it true again. If Ulozit runs while Kod is 27, the count decides between insert and update exactly as before, and a successful write moves the remembered kod to 27. Recording this at the end of the DataRow copy also covers instances built directly from rows for the full listing.

In Ulozit I put the assignment after the whole if and else. The update branch leaves through a throw when the write fails, and the insert branch probably does the same, so the line is reached only after success. A failed save therefore leaves the earlier answer alone: a new object stays unsaved, and a loaded one still counts as stored.

Smazat clears the remembered kod only after SmazatDleID returns, so a delete that throws does not make the object claim its row is gone. Deleting a code that has no row raises no error, and clearing is right there as well. If Kod was changed before the delete, the row originally loaded may still exist while the object has forgotten it. I accept that, because false means no known row, and the static check can settle it.

I considered having Ulozit trust JeUlozen and skip the count. That would save a query, but it would change what a save does when another session has deleted or added the row since loading, or when a caller sets Kod by hand to an existing code. The count stays the authority for writing, and the property is only the object's last known state. Its comment says so and points to ExistujeDleID for a fresh answer. An update that hits no row because of a delete between the count and the write would still mark the object as stored; that gap between the two commands exists already, and I leave it.

Error behaviour needs care in the extraction. The count in Ulozit stands outside any try, so a failure there reaches the caller as it is. If ExistujeDleID wrapped its errors in a DataException, the save would start throwing something different. I leave them unwrapped and say so in the comment. The null scalar keeps its meaning too: it becomes -1, which is not greater than 0, so Ulozit still takes the insert path. For whole numbers, not greater than 0 is the same test as below 1. The helper fetches the connector again through GetInstance, which probably returns the same shared object for the KZR store.

Both public constructors should tell the caller about this, so I extend the comment on the RnOkres one and give the RnORP one a short comment of its own. Neither signature changes, so the places that construct the object compile and receive what they do today. The one outward addition to check is any grid that builds its columns from public properties, since it would pick up JeUlozen as a read-only column.

A test should pin down false for a missing code, including the match against the default 0, and true after loading and for every listed item. It should then change Kod away and back, save under a new code, delete, and force a failing save and a failing delete to show that the answer holds. For ExistujeDleID it is enough to check a present and an absent code, and that Ulozit still inserts the absent one and updates the present one.

@@ -26,13 +26,16 @@
     {
         /// <summary>
         /// Loads the row whose kod equals Okres.VuscKod; if no such row exists, the properties keep
-        /// their defaults.
+        /// their defaults and JeUlozen is false.
         /// </summary>
         public RnVUSC(RnOkres Okres)
         {
             naplnit(Okres);
         }
 
+        /// <summary>
+        /// Loads the row whose kod equals ORP.VuscKod; a missing row shows as JeUlozen = false.
+        /// </summary>
         public RnVUSC(RnORP ORP)
         {
             naplnit(ORP);
@@ -67,6 +70,27 @@
         public decimal? NzIdGlobalni { get; set; }
 
         public DateTime? PlatiOd { get; set; }
+
+        /// <summary>
+        /// The kod under which this instance was last read from or written to kzr_rn_vusc, or null
+        /// when no row is known for it.
+        /// </summary>
+        private int? _UlozenyKod;
+
+        /// <summary>
+        /// True when this instance was loaded from or saved to kzr_rn_vusc under its current Kod.
+        /// It is false when the constructor found no row, after Smazat, and while Kod differs from
+        /// the stored one. This is the last known state and runs no query; ExistujeDleID asks the
+        /// database.
+        /// </summary>
+        public bool JeUlozen
+        {
+            get
+            {
+                // An unknown row is null, so it never equals the default Kod 0.
+                return _UlozenyKod == this.Kod;
+            }
+        }
 
         /// <summary>
         /// Created on first access from this instance and kept afterwards, so later reads return
@@ -100,6 +124,7 @@
             this.NutsLau = DAKonverze.ToString(row["nuts_lau"]);
             this.NzIdGlobalni = DAKonverze.ToDecimal(row["nz_id_globalni"]);
             this.PlatiOd = DAKonverze.ToDateTime(row["plati_od"]);
+            _UlozenyKod = this.Kod;
         }
 
         private void naplnit(RnOkres Okres)
@@ -146,6 +171,8 @@
         public void Smazat()
         {
             SmazatDleID(this.Kod);
+            // Reached only when the delete did not throw.
+            _UlozenyKod = null;
         }
 
         /// <summary>
@@ -156,19 +183,7 @@
         {
             DataConnector dataConnector = DataConnector.GetInstance(SQLConfig.enUloziste.KZR);
 
-            int? radku;
-            using (var cmd = dataConnector.GetNewCommand())
-            {
-                cmd.CommandText = @"Select count(*) From kzr_rn_vusc Where kod = ?";
-                cmd.Parameters.Add("@kod", OleDbType.Integer).Value = this.Kod;
-
-                // A null scalar becomes -1, which the radku < 1 test treats like 0, so that case
-                // goes down the insert path. For example, a Kod already stored gives a count of 1
-                // and an update.
-                radku = dataConnector.GetScalar(cmd) ?? -1;
-            }
-
-            if (radku < 1)
+            if (!ExistujeDleID(this.Kod))
             {
                 try
                 {
@@ -202,6 +217,9 @@
                     throw new DataException("Chyba při aktualizaci dat v tabulce kzr_rn_vusc", ex);
                 }
             }
+
+            // A failed write leaves by exception, so the row is stored under Kod here.
+            _UlozenyKod = this.Kod;
         }
 
         /// <summary>
@@ -267,6 +285,25 @@
         }
 
         /// <summary>
+        /// Tells whether kzr_rn_vusc holds a row with the given kod, without loading it. Ulozit
+        /// uses the answer to choose between insert and update. Errors here are not wrapped.
+        /// </summary>
+        public static bool ExistujeDleID(int Kod)
+        {
+            DataConnector dataConnector = DataConnector.GetInstance(SQLConfig.enUloziste.KZR);
+            using (var cmd = dataConnector.GetNewCommand())
+            {
+                cmd.CommandText = @"Select count(*) From kzr_rn_vusc Where kod = ?";
+                cmd.Parameters.Add("@kod", OleDbType.Integer).Value = Kod;
+
+                // A null scalar becomes -1 and so means no row, just like a count of 0.
+                int? radku = dataConnector.GetScalar(cmd) ?? -1;
+
+                return radku > 0;
+            }
+        }
+
+        /// <summary>
         /// Deletes by kod without loading the row first. The affected-row count is not checked, so
         /// a missing code raises no error, while any failure is wrapped in a DataException naming
         /// the code.
